The multi buy list provider leaves the Order Builder with little to work with once several buy lists are fetched. Products from different lists come back merged in whatever order the server happens to answer. When only some lists fail, the provider reports success and nothing says which lists are missing. The per-list success or failure record also survives from one update to the next. A list that succeeded earlier can therefore hide a total failure now.

Each update should stand alone and merge products in the order the buy lists were requested. Callers should be able to ask which buy lists failed and what each list returned.

Today Update sends one GetBuyList command per id in buyListIds. It records each request id in requestIds and maps it to its buy list id in buyListRequestIdMapping. HandleCommandResponse then appends each successful answer straight onto entityList and writes an Idle or Error entry into providerStateForEachBuyListIdRequest, keyed by buy list id. When the mapping is empty, DecideProviderState scans that dictionary. It reports Idle if any entry is Idle and Error otherwise.

The first problem is the order of the merged products. Because products are appended as answers arrive, entityList follows network timing rather than the caller's list. Take ids "A" and "B", where B answers first with p3 and A then answers with p1 and p2. entityList ends up as p3, p1, p2. Run the same request again and the order may differ. An order builder that shows lists in the order the user picked them cannot rely on that.

The second problem is the state dictionary itself. Update never clears it, so it keeps entries from every earlier update. Suppose the first update asks for "A" and succeeds, and the second asks only for "B" and fails. At the end of the second update the dictionary still holds A as Idle next to B as Error. DecideProviderState then sets the state to Idle and calls OnProviderUpdated, even though entityList is empty and the only requested list failed. The decision has to depend on the requests of the current update only.

The third problem is that partial failure cannot be seen. With "A" ok and "B" failed, the provider correctly reports Idle, but the caller has no way to learn that B is missing. The caller also cannot tell which products came from which list, because everything is flattened into entityList.

Keying by buy list id also causes trouble with duplicates. The "remove before add" trick stops the same id from throwing when it appears twice, but the second answer then overwrites the first answer's state. There is a worse path too. Cancel clears buyListRequestIdMapping, so a response that still arrives for a cancelled request finds no mapping. TryGetValue then leaves buyListId as null, and Remove(null) on the dictionary throws.

I want to key all in-flight bookkeeping by request id instead. Request ids are unique per command, which removes the duplicate and null-key problems in one move. Each update gets a fresh orderedRequestIds list, filled in buyListIds order as commands go out. It also gets productsForEachRequest, which holds the filtered products of each successful request. A request without an entry there has failed, so I no longer need a separate state per request, and providerStateForEachBuyListIdRequest disappears. buyListRequestIdMapping is no longer trimmed per response. It stays until the update completes, because the merge step needs it to turn request ids back into buy list ids. requestIds alone now counts the outstanding requests.

One option is to keep appending to entityList as answers arrive and sort it afterwards. ProductEntity carries no buy list id, so there is nothing to sort by. Another option is to keep the buy-list-keyed dictionary and just clear it in Update. That fixes the stale state but leaves the ordering, duplicates and late responses as they are. Collecting per request and merging once at the end fixes all of them together.

HandleCommandResponse becomes small. If requestIds.Remove returns false, the response does not belong to the current update, for instance because it arrived after Cancel, and it is ignored instead of throwing. Otherwise a successful response stores its list of products under its request id. Then it calls DecideProviderState, which still does nothing until requestIds is empty. I am assuming the controller answers asynchronously, after ExecuteCommand has returned and the id has been recorded. The current code already depends on that, but it is worth checking.

DecideProviderState walks orderedRequestIds. It appends each successful request's products to a new merged list and records them under the buy list id. When the same id was requested twice, both answers still go into the merged list, as they do today, and the later request's products become that list's per-list entry. A second pass collects, without repeats, the buy list ids that have no successful request. That way a list counts as failed only if none of its requests succeeded. The merged list then replaces entityList, the per-list results and the failed ids are published, and the per-update bookkeeping is cleared. The existing rule stays: Error only when nothing succeeded, Idle otherwise, with the same events.

For callers I add a read-only list of failed buy list ids and a lookup of the products one buy list returned. Both return copies so callers cannot change internal state. The lookup returns an empty list for an id that was not requested, whose request failed, or that is still being fetched, and it treats null that way too instead of letting the dictionary throw. Update clears both at the same point where it already resets entityList. All three then describe the same update, and after a Cancel they are all empty, not half stale.

Cancel also has to clear orderedRequestIds and productsForEachRequest next to requestIds and buyListRequestIdMapping. Otherwise a later update could merge leftovers from the cancelled one. Its comment must now say that the bookkeeping of the update is dropped and no event is raised. The comment in Update about arrival order is no longer true and must say that products are merged in buyListIds order once every request has answered.

One difference a caller can notice is that entityList stays empty while an update is running and is filled only when the last answer arrives. Before, it grew with each answer. Callers probably read it after OnProviderUpdated, so this should be harmless, but it should be mentioned. The other differences are the deterministic order and Error, instead of Idle, when every list of the current update fails even though an earlier update succeeded. With an empty id list nothing changes: no command goes out, the state stays the same and no event fires.

Rerun the examples with the new logic. For "A" and "B" with B answering first, entityList is p1, p2, p3, the failed list is empty, and the lookup for "B" gives p3. For the stale case, the second update asking only for "B" ends in Error with "B" as the only failed id.

Tests should pin down several cases. Out-of-order answers must still produce requested order. Partial failure must give Idle with the right failed ids and per-list products. A failure after an earlier success must give Error. A duplicate id must not throw, and its merged products must appear twice. A response arriving after Cancel must be ignored without an exception, and a fresh update after Cancel must start with empty results.

@@ -19,7 +19,18 @@
 		
 		List<string> buyListIds;
 		List<int> requestIds;
-		Dictionary<string, ProviderState> providerStateForEachBuyListIdRequest;
+		/// <summary>
+		/// Request ids of the current update in the order of buyListIds. Kept until every request
+		/// has answered so the merged product list follows the requested order.
+		/// </summary>
+		List<int> orderedRequestIds;
+		/// <summary>
+		/// Filtered products of each successful request of the current update. A request that has
+		/// answered without an entry here failed.
+		/// </summary>
+		Dictionary<int, List<ProductEntity>> productsForEachRequest;
+		Dictionary<string, List<ProductEntity>> productsForEachBuyListId;
+		List<string> failedBuyListIds;
 		Dictionary<int, string> buyListRequestIdMapping;
 		/// <summary>
 		/// Set just before CreateDataCmdParam inside the Update loop, so each request carries its
@@ -31,9 +42,12 @@
 		base(includeOffers)
 		{
 			this.buyListIds = buyListIds;
-			providerStateForEachBuyListIdRequest = new Dictionary<string, ProviderState>();
 			buyListRequestIdMapping = new Dictionary<int, string>();
 			requestIds = new List<int>();
+			orderedRequestIds = new List<int>();
+			productsForEachRequest = new Dictionary<int, List<ProductEntity>>();
+			productsForEachBuyListId = new Dictionary<string, List<ProductEntity>>();
+			failedBuyListIds = new List<string>();
 		}
 		
 		public List<string> BuyListIds
@@ -46,6 +60,32 @@
 			{
 				buyListIds = value;
 			}
+		}
+		
+		/// <summary>
+		/// Buy list ids none of whose requests succeeded in the last completed update. Empty while
+		/// an update is running, after Cancel, or when every list was returned.
+		/// </summary>
+		public List<string> FailedBuyListIds
+		{
+			get
+			{
+				return new List<string> (failedBuyListIds);
+			}
+		}
+		
+		/// <summary>
+		/// Products returned for one buy list in the last completed update. Empty if the list was
+		/// not requested, its request failed, or the update has not finished.
+		/// </summary>
+		public List<ProductEntity> GetProductsForBuyList(string buyListId)
+		{
+			List<ProductEntity> products;
+			if (buyListId != null && productsForEachBuyListId.TryGetValue (buyListId, out products))
+			{
+				return new List<ProductEntity> (products);
+			}
+			return new List<ProductEntity> ();
 		}
 		
 		protected override string ActionNameForCommand()
@@ -70,14 +110,19 @@
 			if (state != ProviderState.Updating) 
 			{
 				entityList = new List<ProductEntity> ();
-				// One command per buy list. With two ids, two requests go out and their products
-				// are merged into entityList in arrival order.
+				productsForEachBuyListId.Clear ();
+				failedBuyListIds.Clear ();
+				orderedRequestIds.Clear ();
+				productsForEachRequest.Clear ();
+				// One command per buy list. With two ids, two requests go out; once both have
+				// answered their products are merged into entityList in the order of buyListIds.
 				foreach (string id in buyListIds) 
 				{
 					BuylistRequestToBeSent=id;
 					DataCmdParamVO CmdParam = CreateDataCmdParam ();
 					commandRequestId = CCube.Core.Controller.Controller.Instance ().ExecuteCommand (new ActionRequest (ActionNameForCommand (), CmdParam, HandleCommandResponse, forceApi));
 					requestIds.Add (commandRequestId);
+					orderedRequestIds.Add (commandRequestId);
 					buyListRequestIdMapping.Add(commandRequestId,BuylistRequestToBeSent);
 					state = ProviderState.Updating;
 					OnProviderUpdating ();
@@ -88,44 +133,58 @@
 
 		protected override void HandleCommandResponse (ActionResponse response)
 		{
-
-			requestIds.Remove (response.RequestId);
-			string buyListId = string.Empty;
-			buyListRequestIdMapping.TryGetValue (response.RequestId,out buyListId);
-			// Removing before adding keeps Add from throwing when the same buy list id appears
-			// twice.
-			providerStateForEachBuyListIdRequest.Remove (buyListId);
-
+			// Only responses of the current update are taken; one arriving after Cancel finds its
+			// request id gone and is ignored.
+			if (!requestIds.Remove (response.RequestId))
+			{
+				return;
+			}
+
+			// Results are kept per request, not per buy list id, so the same buy list id requested
+			// twice keeps both answers. A request without an entry here failed.
 			if (response.ResponseVO.StatusCode == 0)
 			{
-				providerStateForEachBuyListIdRequest.Add (buyListId, ProviderState.Idle);
 				BuyListCmdResponse cmdResponse = response.ResponseVO as BuyListCmdResponse;
 				IEnumerable<ProductEntity> products = ProductProvider.RemoveUnavailableWhyNotTryProducts(cmdResponse.Products);
-				entityList.AddRange (products);
-			} else 
-			{
-				providerStateForEachBuyListIdRequest.Add (buyListId, ProviderState.Error);
-			}
-
-			buyListRequestIdMapping.Remove (response.RequestId);
+				productsForEachRequest[response.RequestId] = new List<ProductEntity> (products);
+			}
+
 			// The combined state is decided only after every request of this update has answered.
-			if(buyListRequestIdMapping.Count==0)
-			{
-				DecideProviderState(response);
-			}
+			DecideProviderState(response);
 		}
 
 		private void DecideProviderState(ActionResponse response)
 		{
 			if (requestIds.Count == 0) {
-				// The provider errors only if no buy list succeeded. One successful list is enough
-				// for Idle.
+				// Products are merged in the order the buy lists were requested, not the order the
+				// answers arrived. The provider errors only if no buy list succeeded. One
+				// successful list is enough for Idle.
+				List<ProductEntity> mergedProducts = new List<ProductEntity> ();
+				Dictionary<string, List<ProductEntity>> productsByBuyList = new Dictionary<string, List<ProductEntity>> ();
+				List<string> failedIds = new List<string> ();
 				bool allStatesHasErrors = true;
-				foreach (KeyValuePair<string,ProviderState> pair in providerStateForEachBuyListIdRequest) {
-					if (pair.Value == ProviderState.Idle) {
+				foreach (int requestId in orderedRequestIds) {
+					List<ProductEntity> products;
+					if (productsForEachRequest.TryGetValue (requestId, out products)) {
 						allStatesHasErrors = false;
+						mergedProducts.AddRange (products);
+						productsByBuyList[buyListRequestIdMapping[requestId]] = products;
 					}
 				}
+				// A buy list counts as failed only if none of its requests succeeded.
+				foreach (int requestId in orderedRequestIds) {
+					string buyListId = buyListRequestIdMapping[requestId];
+					if (!productsByBuyList.ContainsKey (buyListId) && !failedIds.Contains (buyListId)) {
+						failedIds.Add (buyListId);
+					}
+				}
+
+				entityList = mergedProducts;
+				productsForEachBuyListId = productsByBuyList;
+				failedBuyListIds = failedIds;
+				orderedRequestIds.Clear ();
+				productsForEachRequest.Clear ();
+				buyListRequestIdMapping.Clear ();
 				
 				if(allStatesHasErrors){
 					state = ProviderState.Error;
@@ -141,13 +200,15 @@
 
 		public override void Cancel ()
 		{
-			// Cancels every outstanding request and drops the id mapping. No update or error event
-			// is raised.
+			// Cancels every outstanding request and drops the bookkeeping of this update, so no
+			// partial results are merged later. No update or error event is raised.
 			if (state == ProviderState.Updating) {
 				foreach (int requestId in requestIds){
 					CCube.Core.Controller.Controller.Instance ().CancelCommand (requestId);
 				}
 				requestIds.Clear ();
+				orderedRequestIds.Clear ();
+				productsForEachRequest.Clear ();
 				buyListRequestIdMapping.Clear ();
 				state = ProviderState.Idle;
 			}
